Every class in this interop file carries its own private copy of the same object-creation callback, fifteen in all, and only the type differs between them. The rule for creating the unmanaged object is therefore repeated fifteen times. A change to that rule can miss a class, and a pasted callback that keeps another class's type silently creates the wrong object. We want that rule stated in one place, with each class giving only its own type. Class names, Guids, registration once per class and the objects created must all stay as they are. The comments should match the result.

Each of the fifteen classes has a static constructor that passes ClassFactoryCreateObjectDelegate to ExtensibleClassFactory.RegisterObjectCreationCallback, followed by a private static method of that name. The method body is always a single call to MiniCom.AnsCoCreateInstance with typeof of the class and IntPtr.Zero. If I put any two of these bodies side by side, the only difference is the name inside typeof. Fifteen methods therefore express one rule and fifteen values.

The cost of this is already admitted in the comments. The one in WBGLegend warns that a copy-pasted callback that kept another class's type would silently create that class's object instead. The one in WBDataset warns that its name and WBDatasets differ by one letter. Neither mistake would stop the compiler, because any type is a valid argument to typeof. The file relies on careful reading across fifteen near-identical methods.

The second cost is maintenance of the rule itself. The callback ignores aggr and passes IntPtr.Zero, and the comment in WBGDataAttribute has to say "as in every callback here" to cover the other classes. If that decision ever changes, it has to change fifteen times, and a class that is missed would still compile and simply behave differently from the rest. The explanations are scattered as well, with one remark in WBGraph, another in WBGSequencer and another in WBGAxis.

What varies is a Type, so I make it data. A small internal sealed class, WBGObjectCreator, takes the Type in its constructor, keeps it in a readonly field and has one method, Create. Create takes the IntPtr aggr, ignores it as today, and returns AnsCoCreateInstance(classType, IntPtr.Zero). Each static constructor registers new WBGObjectCreator(typeof(X)).Create with its own class as X. The private callbacks then have no purpose and go away.

The registration call itself has to stay in each static constructor. RegisterObjectCreationCallback works out which class it is registering for from the class initializer that calls it, and it is documented as having to be called in that context. Moving the call into a shared Register method would look tidier, but the caller would then be an ordinary method of the helper. I only move the callback, and I leave the direct call to ExtensibleClassFactory where it is.

A common base class is not open to me either. Each class already derives from its own interop class, such as _WBGraphClass or _WBGAxisClass, and C# allows only one base class. The Guid attributes and those base classes are what give the types their COM identity, so I do not want to touch them. A separate helper object that the classes use, and do not inherit from, fits around that constraint.

I also consider a generic helper with a static Create method, so that a class would register something like a creator for T. It would save the field, but the runtime, not C# code, invokes this delegate while it is constructing a COM-derived object. I prefer a delegate bound to an ordinary instance method of a non-generic class there, since it is the plainest form. The type argument would have to be written by hand in either case, so generics would not prevent a wrong name.

Take new WBGLegend() as the first example. Under the present lines, the runtime calls WBGLegend's ClassFactoryCreateObjectDelegate with some aggr value, and that method calls AnsCoCreateInstance(typeof(WBGLegend), IntPtr.Zero) and returns the pointer. Under the new lines, the runtime calls Create on the creator that holds typeof(WBGLegend). That again calls AnsCoCreateInstance(typeof(WBGLegend), IntPtr.Zero) and returns the pointer unchanged. The arguments are equal, so the object is created in the same way.

The second example is the WBDataset and WBDatasets pair. Today the name in typeof stands in a separate method below the constructor, inside a long line. With the new form, static WBDatasets() and typeof(WBDatasets) are two lines that touch, so a mismatch is much easier to spot. It does not become impossible, because someone can still write typeof(WBDataset) there and the compiler will accept it. I keep the warning comment in WBDataset for that reason, and I state the same rule on the creator's constructor.

Lifetime needs a thought, because the delegate now has a target object where a static method had none. The delegate holds a reference to its creator, and the runtime has to keep the registered delegate in order to call it later, so the creator stays alive as long as it can be needed. Each class gets its own creator, and the field is readonly. There is therefore no state shared between classes, and nothing that needs a lock when several threads construct objects.

Timing and failure behaviour also stay the same. Constructing the creator only stores a Type, so no unmanaged object is created at registration; AnsCoCreateInstance is still reached only when the runtime calls back. An exception thrown by AnsCoCreateInstance passes through Create just as it passes through the present callbacks, because neither catches anything. I add no check on the returned pointer, since that would be a different behaviour and is not the aim here.

For callers, nothing visible changes. The fifteen public classes keep their names, bases and Guid attributes, and the removed methods are private, so ordinary code outside each class cannot call them. The helper is internal, so it does not add to the public surface of the assembly. Only code that looked up ClassFactoryCreateObjectDelegate by reflection would notice, and that is probably nowhere, though a quick search of the program is cheap.

Several comments have to move or change. The notes on the delegate signature, the unused aggr, the cost per instance and the pointer being returned as is all describe the shared method now, so they belong on WBGObjectCreator. The file header should say where the callback comes from. The remark in WBGDiagram about subclasses and the summary on WBGMultiAxis about adding a class both ask for a separate callback, which would be wrong advice, so they should speak of a creator.

A test should pin down the pairing of class and type, since that is the part still written by hand. Where the native components are available, it can construct each of the fifteen classes and use a member specific to that class, with WBDataset and WBDatasets both included. Constructing the same class twice would confirm that the callback serves later instances as well as the first. Without the native components, a test inside the assembly can at least check that every static constructor runs without a TypeInitializationException.

@@ -1,14 +1,40 @@
 /*
  * Fifteen interop-derived classes each obtain their unmanaged object through a creation callback.
- * The static constructor registers it with ExtensibleClassFactory once per class. Each later
+ * The callback is the Create method of a WBGObjectCreator that holds the type of that class. The
+ * static constructor registers it with ExtensibleClassFactory once per class. Each later
  * construction makes the runtime call it and receive the pointer that MiniCom.AnsCoCreateInstance
- * returns for typeof of that class. The classes share no state and can be created in any order,
+ * returns for the held type. The classes share no state and can be created in any order,
  * and each Guid attribute fixes a distinct identifier.
  */
 using System;
 using System.Runtime.InteropServices;
 namespace Melmedex.Common.Interop.WBGraphUtility
 {
+    /// <summary>
+    /// Creates the unmanaged object behind one interop-derived class. Each class registers the
+    /// Create method of its own creator, so the way these objects are made is written only here.
+    /// </summary>
+    internal sealed class WBGObjectCreator
+    {
+        private readonly Type classType;
+        /// <summary>
+        /// classType has to be the class whose static constructor registers this creator. Another
+        /// class's type would silently create that class's object instead.
+        /// </summary>
+        internal WBGObjectCreator(Type classType) {
+            this.classType = classType;
+        }
+        /// <summary>
+        /// Converts to the ObjectCreationDelegate the registration takes, so its IntPtr parameter
+        /// and IntPtr result have to stay. Each new instance of the class costs one call, made
+        /// during its construction and not at registration.
+        /// </summary>
+        internal IntPtr Create(IntPtr aggr) {
+            // aggr is unused and IntPtr.Zero goes to AnsCoCreateInstance instead. The returned
+            // pointer is handed back to the runtime as is.
+            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(classType, IntPtr.Zero);
+        }
+    }
     [Guid("f113a120-c83c-47b5-847c-179b339c42b7")]
     public class WBGraph : _WBGraphClass
     {
@@ -17,80 +43,51 @@
         /// wait until it finishes. No instance can therefore be built before the callback exists.
         /// </summary>
         static WBGraph() {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-        }
-        private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
-            // Each new WBGraph costs one AnsCoCreateInstance call, made during its construction
-            // and not at registration.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGraph), IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(new WBGObjectCreator(typeof(WBGraph)).Create);
         }
     }
     [Guid("a3239125-3668-4c5f-88b3-3958dd19f30c")]
     public class WBGAxis : _WBGAxisClass
     {
         static WBGAxis() {
-            // The private static method converts to the ObjectCreationDelegate the registration
-            // takes, so its IntPtr parameter and IntPtr result have to stay.
-            ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-        }
-        private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGAxis), IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(new WBGObjectCreator(typeof(WBGAxis)).Create);
         }
     }
     [Guid("5c2a17a2-1ea1-4f95-9783-381063fdc1b4")]
     public class WBGLegend : _WBGLegendClass
     {
         static WBGLegend() {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-        }
-        private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
-            // typeof(WBGLegend) ties the created object to this class; a copy-pasted callback that
-            // kept another class's type would silently create that class's object instead.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGLegend), IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(new WBGObjectCreator(typeof(WBGLegend)).Create);
         }
     }
     [Guid("3ddc5cc9-ec6c-43bf-b677-64c3099031b1")]
     public class WBGDataAttribute : _WBGDataAttributeClass
     {
         static WBGDataAttribute() {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-        }
-        private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
-            // As in every callback here, aggr is unused and IntPtr.Zero goes to
-            // AnsCoCreateInstance instead.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGDataAttribute), IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(new WBGObjectCreator(typeof(WBGDataAttribute)).Create);
         }
     }
     [Guid("018efd4d-4258-4b7f-aad0-277184146f70")]
     public class WBGNumList : _WBGNumListClass
     {
         static WBGNumList() {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-        }
-        private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGNumList), IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(new WBGObjectCreator(typeof(WBGNumList)).Create);
         }
     }
     [Guid("fdba1b8d-aa71-4e5f-8464-941210651863")]
     public class WBDataset : _WBDatasetClass
     {
         static WBDataset() {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-        }
-        private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
             // WBDataset and WBDatasets differ by one letter. Each typeof must match its own class,
             // or one would be created with the other's object.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBDataset), IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(new WBGObjectCreator(typeof(WBDataset)).Create);
         }
     }
     [Guid("eb56a9ca-0878-4cde-aa6d-54f811d98916")]
     public class WBDatasets : _WBDatasetsClass
     {
         static WBDatasets() {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-        }
-        private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBDatasets), IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(new WBGObjectCreator(typeof(WBDatasets)).Create);
         }
     }
     [Guid("fd000104-63e4-48aa-b0a4-d812fed7460d")]
@@ -101,10 +98,7 @@
         /// raising TypeInitializationException.
         /// </summary>
         static WBGRadar() {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-        }
-        private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGRadar), IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(new WBGObjectCreator(typeof(WBGRadar)).Create);
         }
     }
     [Guid("49f1d041-013e-4b0a-bb41-52752b7543d4")]
@@ -112,33 +106,22 @@
     {
         static WBGDiagram() {
             // This registration serves WBGDiagram alone; a subclass would need its own static
-            // constructor and callback to be covered.
-            ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-        }
-        private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGDiagram), IntPtr.Zero);
+            // constructor and creator to be covered.
+            ExtensibleClassFactory.RegisterObjectCreationCallback(new WBGObjectCreator(typeof(WBGDiagram)).Create);
         }
     }
     [Guid("b61e61e5-a0a3-437f-9248-6359247bf19b")]
     public class WBGSequencer : _WBGSequencerClass
     {
         static WBGSequencer() {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-        }
-        private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
-            // The returned pointer is handed back to the runtime as is; the callback does no work
-            // beyond the single AnsCoCreateInstance call.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGSequencer), IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(new WBGObjectCreator(typeof(WBGSequencer)).Create);
         }
     }
     [Guid("0926582e-6993-4b05-be36-5a9f94997abb")]
     public class WBGMarkers : _WBGMarkersClass
     {
         static WBGMarkers() {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-        }
-        private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGMarkers), IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(new WBGObjectCreator(typeof(WBGMarkers)).Create);
         }
     }
     /// <summary>
@@ -149,46 +132,34 @@
     public class WBGBeamSection : _WBGBeamSectionClass
     {
         static WBGBeamSection() {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-        }
-        private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGBeamSection), IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(new WBGObjectCreator(typeof(WBGBeamSection)).Create);
         }
     }
     [Guid("267df215-f934-4685-88ea-0ddd1904074e")]
     public class WBGTransformValuesTest : _WBGTransformValuesTestClass
     {
         static WBGTransformValuesTest() {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-        }
-        private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
             // The class is registered and created exactly like the other fourteen; nothing in this
             // file treats it differently.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGTransformValuesTest), IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(new WBGObjectCreator(typeof(WBGTransformValuesTest)).Create);
         }
     }
     [Guid("865ee4a4-e59b-422c-8f7b-f3cd05b94102")]
     public class WBGParallelCoord : _WBGParallelCoordClass
     {
         static WBGParallelCoord() {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-        }
-        private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGParallelCoord), IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(new WBGObjectCreator(typeof(WBGParallelCoord)).Create);
         }
     }
     /// <summary>
-    /// A class added to this file needs its own Guid, static constructor and callback naming its
-    /// own type; none of these is inherited from another class here.
+    /// An interop-derived class added to this file needs its own Guid and a static constructor that
+    /// registers a creator for its own type; neither is inherited from another class here.
     /// </summary>
     [Guid("b6d617bd-8902-4ab5-ba9d-a45eb0285f29")]
     public class WBGMultiAxis : _WBGMultiAxisClass
     {
         static WBGMultiAxis() {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-        }
-        private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBGMultiAxis), IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(new WBGObjectCreator(typeof(WBGMultiAxis)).Create);
         }
     }
 }
